When the COM object refuses an Advise or an Unadvise call, both Progress event providers end up in a half-finished state. A handler whose removal fails is already off the provider's books yet is still called on every Progress event, and a second removal cannot find it. The connection point also stays held with no subscriber behind it, and the same happens when the very first subscription fails. A removed handler should stay silent whatever the COM side answers, and an unused connection point should always be let go. Callers should still receive the original exception, for downloads and playlists alike.

The weak spot is the order of steps in remove_Progress. Once a helper matches, the provider calls RemoveAt, then Unadvise with the helper's cookie, and only after that looks at count to decide whether to release the connection point. Unadvise is a call into a COM object, so a failing HRESULT surfaces as an exception right there. Everything after it is skipped, while the RemoveAt before it has already taken effect.

That leaves two things wrong at once. The helper is gone from the list, but the COM side probably still holds it, and its m_ProgressDelegate is still set, so Progress keeps forwarding to a handler the caller believes it has removed. Trying again does not help, because the search runs over the list and the helper is no longer in it. For a callback that can write Cancel back to the caller, being impossible to silence is a real problem and not just untidiness.

The second fault is the connection point. Take one subscribed handler: count is 1, the list drops to zero entries, Unadvise throws, and the branch for count <= 1 never runs. m_ConnectionPoint stays non-null next to an empty list. The same state comes out of add_Progress when the first Advise throws, since Init has already fetched the point and created the list, and the finally there only exits the monitor.

I want both cases to end in the state a clean removal gives: no helper, no connection point, no list, and the next add running Init again. The simplest way is to state the rule once, as release the point if the list is empty, and to apply it in a finally around the COM call in both directions. I put the rule into a small private method on each provider, called after Advise and after Unadvise, whether they succeed or not.

Asking the list itself is better than carrying on with the count local. count is read before the COM call, and the monitor is reentrant, so a handler running on the same thread while Unadvise is pending can add another subscription. With count at 1 the present code then releases the point under that new subscriber. Reading the list's current Count after the call sees the new entry and keeps the point.

Reentrancy cuts the other way too, and the new method has to allow for it. Suppose two handlers are subscribed and the first is being removed, and during its Unadvise the second one removes itself. The inner removal empties the list and nulls both fields. Back in the outer call, count was 2, so today nothing more happens; a plain look at the list's Count would hit a null reference. So the method checks m_ConnectionPoint for null first and returns, which is right because the work is already done.

To silence the handler I clear helper.m_ProgressDelegate in the same finally, after Unadvise has returned or thrown. If the COM object still calls that sink, Progress finds no delegate and does nothing, and Cancel keeps the value the caller passed in. The Progress body already treats a null delegate that way for callbacks that arrive before the delegate is attached, so I am only giving an existing state a second use.

Clearing the field does create a hazard that is not there now. Progress reads m_ProgressDelegate twice, once for the null test and once for the call, and a callback on another thread could land between the two reads just as the removal clears it. So Progress has to take the delegate into a local first and use only that. A callback that has already taken its copy may still finish after the removal; I accept that, since waiting for it under the lock would invite a deadlock.

Another route would be to call Unadvise first and RemoveAt only on success. The helper would then stay in the list and a caller could retry. I decide against it because a COM object that has failed or disconnected will probably refuse the retry as well, and in the meantime the handler keeps firing. A caller that unsubscribes wants the calls to stop, and that part the managed side can guarantee by itself.

Swallowing the exception would be another option, and I leave that alone. The caller gets today's exception from both Advise and Unadvise, because a finally lets it pass. On the add side I also keep the delegate attached after Advise. Attaching it earlier would let handler code run inside Advise before the helper has a cookie or a place in the list, which brings new ordering trouble for a gain of only the callbacks that arrive before the delegate is attached.

A concrete case for removal: one handler is subscribed with cookie 7 and Unadvise(7) throws. Under the present lines the exception reaches the caller, the list has zero entries, m_ConnectionPoint is still set, and a later Progress call with nBytesRead 4096 on that sink still runs the handler. Under the new lines the same exception reaches the caller, m_ConnectionPoint and m_aEventSinkHelpers are both null, and the Progress call with 4096 returns with Cancel untouched.

For adding, take a fresh provider whose first Advise throws. Today the point stays held, and the next add skips Init and reuses it. Afterwards the point is released, and the next add fetches it again. If one handler is already subscribed and a second Advise throws, the list still has one entry, so the method returns early and the first subscription is left as it was. A successful add also passes through the finally, but its helper is in the list by then and nothing is released.

In the releasing method I null the two fields before calling Marshal.ReleaseComObject, using a local for the point, so the provider never refers to a point it has given up. The field names and types stay as they are. The classes are partial and Dispose calls Finalize, so the cleanup there probably works on the same fields; it should cope with null ones, because a normal last removal leaves them null already, but that is worth checking.

Tests need a fake container and connection point that can be told to throw. They should pin down that a failed Unadvise rethrows, that the sink then ignores Progress and leaves Cancel alone, and that a following add asks the container for the point a second time. A failed first Advise needs the same check on the refetch, and a failed second Advise must leave the first handler working. Both providers need all of this, since the playlist one repeats the download one's code with its own types.

@@ -53,10 +53,12 @@
         public void Progress(int nBytesRead, ref short Cancel)
         {
 			// With no delegate attached the call is ignored and Cancel keeps whatever the caller
-			// passed in.
-			if (this.m_ProgressDelegate != null)
+			// passed in. The field is read once, because remove_Progress may clear it on another
+			// thread between the check and the call.
+			_IHttpVideoDownloadEvents_ProgressEventHandler handler = this.m_ProgressDelegate;
+			if (handler != null)
 			{
-				this.m_ProgressDelegate(nBytesRead, ref Cancel);
+				handler(nBytesRead, ref Cancel);
 				return;
 			}
         }
@@ -92,14 +94,23 @@
                 }
                 _IHttpVideoDownloadEvents_SinkHelper helper = new _IHttpVideoDownloadEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Advise runs before the helper joins the list, so if it throws the list is
-                // unchanged and finally still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // The delegate is attached after Advise, so a callback arriving in between finds
-                // it null and is dropped.
-                helper.m_ProgressDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    // Advise runs before the helper joins the list, so if it throws the list is
+                    // unchanged.
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                    // The delegate is attached after Advise, so a callback arriving in between
+                    // finds it null and is dropped.
+                    helper.m_ProgressDelegate = value;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // When the first Advise fails the list is still empty and the point Init
+                    // fetched is given back; after a success the new entry keeps it.
+                    this.ReleaseUnusedConnectionPoint();
+                }
             }
             finally
             {
@@ -142,17 +153,17 @@
                             if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 here means the list has
-                                // just become empty; with two helpers count is 2 and the
-                                // connection point is kept.
-                                if (count <= 1)
+                                try
                                 {
-                                    // Releasing and nulling the point makes the next add_Progress
-                                    // run Init again and advise on a freshly fetched point.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // If Unadvise throws, the COM object may go on calling this
+                                    // helper; without its delegate those calls are ignored, so
+                                    // the removed handler stays silent either way.
+                                    helper.m_ProgressDelegate = null;
+                                    this.ReleaseUnusedConnectionPoint();
                                 }
                                 break;
                             }
@@ -186,6 +197,25 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Gives the connection point back once the list holds no helper, so the next add_Progress
+        /// runs Init again and advises on a freshly fetched point. Must be called with the lock
+        /// held.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // The point is already null if a handler called on this thread during Advise or
+            // Unadvise removed the last entry itself.
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // The fields are cleared first, so the provider never refers to a released point.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        /// <summary>
         /// The cast on a COM object queries for IConnectionPointContainer and throws
         /// InvalidCastException if the object does not expose it; no subscription happens until the
         /// first add.
@@ -244,9 +274,11 @@
 
         public void Progress(int nBytesRead, ref short Cancel)
         {
-			if (this.m_ProgressDelegate != null)
+			// Read once, because remove_Progress may clear the field on another thread.
+			_IYoutubePlayListEvents_ProgressEventHandler handler = this.m_ProgressDelegate;
+			if (handler != null)
 			{
-				this.m_ProgressDelegate(nBytesRead, ref Cancel);
+				handler(nBytesRead, ref Cancel);
 				return;
 			}
         }
@@ -274,10 +306,18 @@
                 }
                 _IYoutubePlayListEvents_SinkHelper helper = new _IYoutubePlayListEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_ProgressDelegate = value;
-                this.m_aEventSinkHelpers.Add(helper);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                    helper.m_ProgressDelegate = value;
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                finally
+                {
+                    // Gives the point back when the first Advise fails.
+                    this.ReleaseUnusedConnectionPoint();
+                }
             }
             finally
             {
@@ -313,12 +353,15 @@
                             if ((helper.m_ProgressDelegate != null) && helper.m_ProgressDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // Keeps the removed handler silent even if Unadvise throws.
+                                    helper.m_ProgressDelegate = null;
+                                    this.ReleaseUnusedConnectionPoint();
                                 }
                                 break;
                             }
@@ -348,6 +391,21 @@
             Guid gueventid = new Guid(new byte[] { 0x67, 0x8d, 0x83, 0x60, 10, 0xce, 0x57, 0x4e, 170, 0x61, 11, 0x52, 0x5d, 0xf9, 5, 180 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref gueventid, out this.m_ConnectionPoint);
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Same rule as in the download provider: with the lock held, gives the connection point
+        /// back once no helper is left, unless a nested removal has already done so.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
         public _IYoutubePlayListEvents_EventProvider(object container)
         {
